On the rally and star level screens, the only way to move between the two pages of levels is to drag or swipe with the pointer. Keyboard players cannot change page at all: the arrow keys do nothing. Left arrow or Page Up should slide the strip to the first page, and right arrow or Page Down to the second. The slide and page dots should match a swipe. A key should do nothing while the strip is being dragged, or when it already targets that page. Leaving a mode partway through a slide should not leave the slide running.

Paging the level strip today depends entirely on the pointer. A press sets toSwipe and clears goToLevels. While the button is held, the strip follows the pointer, clamped between 0 and leftSide2. On release in modes 1 and 2, the swipe direction, or failing that the strip's position against leftSide, picks goToD. After that, each frame moves levels by speedGo until it passes the limit. At that point it clamps, clears goToLevels and swaps the two page-dot sprites. Update only reads one key, Escape, which drops back to mode 0. A player on a keyboard can open a mode, but has no way to reach levels 25 to 48.

The page-dot handling is the second thing that gets in the way. The same pair of _sp calls, one dot set to "pointlevel" and the other to "pointlevelactive", appears in Start for a saved location above 24, in toChoseMode when entering a mode, and in both arrival branches of the slide. Nothing records which page the strip actually rests on. The sprites are the only trace of it. A key handler needs that fact, because pressing right while already on the second page should be a no-op and not a restart of the slide with a button sound.

There is also a loose end around leaving a mode. toChoseMode snaps levels back to 0 with setExactPos, but it does not touch goToLevels. Consider a release that starts a slide and hits the back button in the same frame, or an Escape pressed mid-slide. The slide stays armed. On the following frames it keeps pushing the now-hidden strip toward leftSide2 and, on arrival, swaps the dot sprites of a screen that is not shown. Keys make this easier to hit, because a key press starts a slide without any pointer involvement. So I fix it as part of the same work.

My plan is to gather the page logic into three small private methods. setPageDots records the page the strip rests on in a new currentPage field (1 at x = 0, 2 at leftSide2) and sets the two dot sprites to match. startSlide takes a page number and arms the existing slide: it sets goToLevels and translates the page into goToD, so page 2 gives goToD 1 and page 1 gives goToD 2. keyPage reads the keys and decides whether to call startSlide. Every place that currently sets dots by hand calls setPageDots, and every place that arms a slide calls startSlide.

I considered having a key jump the strip straight to the page with setExactPos, but I prefer reusing the slide. The slide already calls updatePos on every slot each frame, clamps exactly at the limits, and swaps the dots on arrival. A jump would need its own copy of all of that, and it would look different from a swipe for no reason. With startSlide, a key press and a swipe end in the same code path.

I also thought about making the dots themselves clickable, since they sit right there. The release handler checks buttons with _over, but pointLevel1 and pointLevel2 probably carry no colliders. They are only ever shown, hidden and re-skinned, so that idea would first have to be checked against the prefabs. The keys need no scene changes, so I keep the change to keyboard input.

keyPage acts only in modes 1 and 2, the same modes where dragging and sliding are allowed. It ignores keys while toSwipe is set, so that a key cannot fight a drag in progress. Left arrow and Page Up mean page 1, and right arrow and Page Down mean page 2. It returns without doing anything in two cases. The first is when no slide is running and the target equals currentPage. The second is when a slide is already running toward the same target, which it checks by comparing goToD with the value startSlide would set. Otherwise it plays the same "ui_buttonhover" sound the buttons use and starts the slide. A key pressed against a running slide reverses it, just as a new swipe would.

Update calls keyPage before mouseDown. If a key and a pointer press land in the same frame, mouseDown's press branch then clears goToLevels afterwards, so the pointer wins. That matches how a press already cancels a running slide today. Escape is still checked after anObj, unchanged.

In toChoseMode, I add goToLevels = false and setPageDots(1) right after the setExactPos that puts levels at 0, for every mode. This replaces the _sp pair in the non-zero branch. In mode 0 the dots are hidden, so re-skinning them there is invisible, and currentPage is correct the next time a mode opens. The summary comment gains a sentence saying any running slide is cancelled. In Start, the location above 24 branch calls setPageDots(2) in place of its _sp pair, so currentPage starts at 2 when the strip is restored to the second page.

The swipe decision on release keeps its four branches and their order. Each branch now calls startSlide with the page it already chose: leftward swipes and a strip left of leftSide give page 2, the rest give page 1. The mapping to goToD is identical to today. A motionless tap still arms a slide toward the page the strip sits on, which clamps at once and clears goToLevels before the level-tap check. The keyPage no-op rule does not apply to swipes, and that is deliberate. After a short drag within a page, the strip is off its limit while currentPage is unchanged, so the release slide must always run to settle it.

In the arrival branches, the pair of _sp calls becomes setPageDots(2) or setPageDots(1), and the blank line before them goes. The comment above the slide also says that the page is recorded.

As a concrete example, take rally mode on the first page, with no slide running, and the right arrow pressed. Under the present lines nothing happens at all. Under the new lines, keyPage sees page 2, which differs from currentPage 1, and starts a slide with goToD 1. Per the existing speedGo comment, with rCornerX at 2.8 the strip is at -5.4 after nine frames and at -6.0 on the tenth. It then clamps to -5.6, clears goToLevels and calls setPageDots(2). Pressing right again now returns early. Pressing left slides back to 0 the same way.

A second example is a player who releases a drag and presses Escape on that same frame. Today the release arms goToLevels, and the Escape branch calls toChoseMode(0), which resets the strip to 0. The slide then carries on, invisibly, through mode 0. With the new lines, toChoseMode clears goToLevels and marks page 1, so the strip stays put. Entering rally again opens cleanly on page 1.

A test should pin down several behaviours. In modes 1 and 2, right arrow and Page Down reach leftSide2 and light the second dot, and left arrow and Page Up reach 0 and light the first. Keys do nothing in modes 0, 3 and 4, and nothing while the button is held. A repeated key toward the current page neither moves the strip nor plays a sound. A pointer press in the same frame as a key cancels the key's slide. Returning to a mode that was left mid-slide starts on page 1 with no slide running. Restoring from a game with location above 24 starts on page 2, and a left arrow from there works. Swipes and taps should behave exactly as before.

@@ -121,6 +121,11 @@
 	/// ten, and is then clamped.
 	/// </summary>
 	private float speedGo = 0.6f;
+	/// <summary>
+	/// Page the strip rests on once a slide has arrived: 1 at 0 and 2 at leftSide2. Only
+	/// setPageDots writes it.
+	/// </summary>
+	private int currentPage = 1;
 
 
 	private Vector2 firstPressPos;
@@ -215,8 +220,7 @@
 			toChoseMode (Main.toChose);
 			if (Main.location > 24) {
 				setExactPos (levels, leftSide2, 0.0f);
-				_sp (pointLevel1, "sprites/atlas/atlas_ui", "pointlevel");
-				_sp (pointLevel2, "sprites/atlas/atlas_ui", "pointlevelactive");
+				setPageDots (2);
 				for (int i = 0; i < arrLevels.Count; i++) {
 					arrLevels [i].updatePos ();
 				}
@@ -254,6 +258,60 @@
 		iRnd1 = 0;
 		setRallyScore ();
 		setStarScore ();
+	}
+
+	/// <summary>
+	/// Records the page the strip now rests on and lights its dot, dimming the other one.
+	/// </summary>
+	void setPageDots(int page){
+		currentPage = page;
+		if (page == 2) {
+			_sp (pointLevel1, "sprites/atlas/atlas_ui", "pointlevel");
+			_sp (pointLevel2, "sprites/atlas/atlas_ui", "pointlevelactive");
+		} else {
+			_sp (pointLevel2, "sprites/atlas/atlas_ui", "pointlevel");
+			_sp (pointLevel1, "sprites/atlas/atlas_ui", "pointlevelactive");
+		}
+	}
+
+	/// <summary>
+	/// Arms the slide toward page 1 or 2; mouseDown then moves the strip by speedGo each frame
+	/// until it clamps at the page.
+	/// </summary>
+	void startSlide(int page){
+		goToLevels = true;
+		goToD = (page == 2) ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Left arrow or Page Up slides to the first page and right arrow or Page Down to the second,
+	/// in modes 1 and 2 only and never while the pointer drags the strip. A key toward the page
+	/// the strip rests on or is already sliding to does nothing.
+	/// </summary>
+	void keyPage(){
+		if (choseMode != 1 && choseMode != 2) {
+			return;
+		}
+		if (toSwipe) {
+			return;
+		}
+		int page = 0;
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp)) {
+			page = 1;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown)) {
+			page = 2;
+		}
+		if (page == 0) {
+			return;
+		}
+		if (goToLevels && goToD == ((page == 2) ? 1 : 2)) {
+			return;
+		}
+		if (!goToLevels && page == currentPage) {
+			return;
+		}
+		_so.so ("ui_buttonhover");
+		startSlide (page);
 	}
 
 	void initBG(){
@@ -291,12 +349,15 @@
 	/// <summary>
 	/// Mode 0 shows the logo and buttons and turns the slots off. Any other mode shows the title,
 	/// back button and page dots and starts on the first page. Modes 3 and 4 hide the dots again,
-	/// show soon2Obj and leave the slots untouched.
+	/// show soon2Obj and leave the slots untouched. Every mode cancels a running slide and marks
+	/// the first page as current.
 	/// </summary>
 	void toChoseMode(int n){
 		choseMode = n;
 		soon2Obj.SetActive (false);
 		setExactPos (levels, 0.0f, 0.0f);
+		goToLevels = false;
+		setPageDots (1);
 		if (choseMode == 0) {
 			pointLevel1.SetActive (false);
 			pointLevel2.SetActive (false);
@@ -311,8 +372,6 @@
 		} else {
 			pointLevel1.SetActive (true);
 			pointLevel2.SetActive (true);
-			_sp (pointLevel1, "sprites/atlas/atlas_ui", "pointlevelactive");
-			_sp (pointLevel2, "sprites/atlas/atlas_ui", "pointlevel");
 			logoObj.SetActive (false);
 			menuButtons.SetActive (false);
 			titleObj.SetActive (true);
@@ -494,33 +553,28 @@
 					// goes to the second page if it sits left of leftSide, and to the first page
 					// if not.
 					if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
-						goToLevels = true;
-						goToD = 1;
+						startSlide (2);
 					}else if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
-						goToLevels = true;
-						goToD = 2;
+						startSlide (1);
 					}else if (levels.transform.position.x < leftSide) {
-						goToLevels = true;
-						goToD = 1;
+						startSlide (2);
 					} else {
-						goToLevels = true;
-						goToD = 2;
+						startSlide (1);
 					}
 				}
 			}
 			toSwipe = false;
 		}
 
-		// On arrival the slide clamps, clears goToLevels and swaps the active page dot.
+		// On arrival the slide clamps, clears goToLevels, swaps the active page dot and records
+		// the page.
 		if (goToLevels) {
 			if (goToD == 1) {
 				setPos (levels, -speedGo, 0.0f);
 				if (levels.transform.position.x < leftSide2) {
 					setExactPos (levels, leftSide2, 0.0f);
 					goToLevels = false;
-
-					_sp (pointLevel1, "sprites/atlas/atlas_ui", "pointlevel");
-					_sp (pointLevel2, "sprites/atlas/atlas_ui", "pointlevelactive");
+					setPageDots (2);
 				}
 				for (int i = 0; i < arrLevels.Count; i++) {
 					arrLevels [i].updatePos ();
@@ -530,9 +584,7 @@
 				if (levels.transform.position.x > 0.0f) {
 					setExactPos (levels, 0.0f, 0.0f);
 					goToLevels = false;
-
-					_sp (pointLevel2, "sprites/atlas/atlas_ui", "pointlevel");
-					_sp (pointLevel1, "sprites/atlas/atlas_ui", "pointlevelactive");
+					setPageDots (1);
 				}
 				for (int i = 0; i < arrLevels.Count; i++) {
 					arrLevels [i].updatePos ();
@@ -653,6 +705,8 @@
 
 
 	void Update(){
+		// Keys run first, so a pointer press in the same frame clears their slide and wins.
+		keyPage ();
 		mouseDown ();
 		anObj ();
 		if (choseMode != 0) {
